Copying, deleting and importing time entries, and saving an entry series for several users or a set of entry copies, can only be called synchronously through the time-entry client. These calls carry whole lists or batches, so a caller that must stay responsive has to block or build its own threading, although neighbouring operations already follow the Begin/End convention. Offer the same convention for these five, on both the contract interface and the client, with results and faults delivered as the existing pairs deliver them. The wire operations and synchronous methods must stay as they are. Any other implementer of the interface will have to supply the new members.

The header comment states the gap outright: most operations come with a Begin/End pair, but copy, delete, import and the two batch-save variants have none and can only be called synchronously. The declarations agree. CopyTimeEntries, DeleteTimeEntries, ImportTimeEntries, ValidateAndSaveTimeEntrySeriesMultipleUsers and ValidateAndSaveTimeEntryCopies each have one method on the interface and one forwarding line in the client, and nothing else.

That split is awkward because these are the calls that carry the most per request. Copy takes a list of TimeEntrySaveDto, import takes a list of full TimeEntryDto rows, delete takes a list of ids, and the series save takes a series together with an array of user ids. Saving one single entry, by contrast, has BeginValidateAndSaveTimeEntry. So the call most likely to be quick can be started and left, while an import of many rows holds its caller until the reply arrives.

A caller can work around this by wrapping the synchronous method in its own thread or delegate, but then every caller repeats what this client already does for its other operations, and completion looks different depending on which operation is involved. I want the five to follow the convention already in place, so that a caller who knows BeginBatchFilterUpdate and EndBatchFilterUpdate can guess the rest.

The mechanism is settled by the surrounding code. EndBatchFilterUpdate casts the IAsyncResult to AsyncResult, takes AsyncDelegate, casts that to a private delegate type and calls EndInvoke. The matching Begin binds the delegate to the channel method and calls BeginInvoke with the inputs, the callback and the state. I give each of the five operations its own private delegate, named with the same Call suffix, and a Begin and End written in the same way.

Two other routes are available. One is to mark the Begin methods as real asynchronous operations with AsyncPattern, which would free the pool thread during the wait. That means describing the same operation to WCF in a second form, and it would make these five work differently from their neighbours. The other is to return tasks, which is a newer shape but leaves the class with two conventions. Either could be worth doing for the whole client one day; neither is a good way to fill a gap in an existing set.

The contract on the wire must not move. The existing Begin/End declarations carry no OperationContract, and the new ones carry none either, so WCF does not treat them as service operations. The attributes on the synchronous methods stay put, including the MessageParameter name fault on the return values of copy, delete and import. The server keeps receiving ordinary requests under the names it already knows.

The five operations fall into two shapes. Copy, delete and import return a TpFault, so their End methods take only the IAsyncResult and return that fault. The series and copies saves return a TimeEntrySaveResultDto and write the fault to an out parameter, so their Begin methods discard the out slot with out _ and their End methods fill it through EndInvoke(out fault, result). This is exactly how EndValidateAndSaveTimeEntry already handles its own out fault.

Take a delete of two ids, with "batch-7" as the state. Today the only option is DeleteTimeEntries(authentication, timeEntryIds), which returns its TpFault after the channel call finishes, and there is nowhere to pass a callback or a state object. With the new pair, BeginDeleteTimeEntries returns an IAsyncResult whose AsyncState is "batch-7" while the call runs on a pool thread. Passing that result to EndDeleteTimeEntries waits if necessary and then yields the same TpFault the synchronous method would have returned.

For the series save, take a series and an array of three user ids. The present method gives back one TimeEntrySaveResultDto and sets fault when it returns. Under the new lines the Begin call passes the same array to the channel method and exposes no fault at that moment, because none exists yet. EndValidateAndSaveTimeEntrySeriesMultipleUsers then returns the one result object and writes the fault, both from that single channel call.

The arguments are held by reference, not copied. If a caller adds an id to the list after BeginDeleteTimeEntries but before the request is serialized, the extra id may go out too, and for a delete that is worse than for a search. I considered copying the lists first, but that would shift null handling and differ from the existing pairs, so I state the hazard in the comments on the delete and import methods instead.

Exceptions behave as in the existing pairs. A communication failure on the pool thread does not surface from Begin; EndInvoke rethrows it when the caller completes the operation. A caller that never calls End therefore never learns of a failed copy or import. Each End also accepts only the result of its own Begin, since the cast names a distinct delegate type; passing a delete result to EndImportTimeEntries throws InvalidCastException.

The one compatibility cost is the interface. ITimeEntryService is public, so a hand-written fake or decorator that implements it would need the ten new methods before it compiles again. The channel itself is created by WCF and is not affected. Leaving the methods off the interface would avoid this, but code written against the interface would then miss exactly the calls this is meant to provide. Whether any such implementer exists still has to be checked.

Several comments become false and have to change along with the code. The header says that only most operations have pairs and lists the five exceptions. The comment on copy says it has no asynchronous pair, the one on the series save says synchronous only, and the client repeats both claims above the forwarding methods. I reword these so that they describe the complete set, because a stale note about synchronous-only calls would send readers back to writing their own wrappers.

A test should pin down the convention as well as the individual calls. Reflection over ITimeEntryService can assert that every method carrying OperationContract has a Begin and an End counterpart without that attribute, which also catches the next operation added without one. Against a small in-process host, each new pair should deliver the same arguments and the same fault as its synchronous method, hand the state object back through AsyncState, and invoke the callback once. A service that is unreachable should make End throw, not Begin.

@@ -1,12 +1,12 @@
 /*
  * WCF client proxy for time-entry work: assigning, copying, deleting, importing, marking and
  * unmarking entries, searching and saving entries, and saving and searching entry filters. The
- * interface lists the wire operations, and for most of them it also lists Begin/End pairs that
- * carry no OperationContract. The client class forwards each synchronous method to the ClientBase
+ * interface lists the wire operations, and for each of them it also lists a Begin/End pair that
+ * carries no OperationContract. The client class forwards each synchronous method to the ClientBase
  * channel. It serves each Begin/End pair by running that same synchronous channel method through a
- * private delegate's BeginInvoke and EndInvoke. Copy, delete, import and the two batch-save
- * variants have no Begin/End pair and can only be called synchronously. Every operation reports
- * failures through a TpFault, either returned or written to an out parameter.
+ * private delegate's BeginInvoke and EndInvoke, so a pending call occupies a thread-pool thread
+ * until the service answers. Every operation reports failures through a TpFault, either returned
+ * or written to an out parameter; the asynchronous form hands it over in the End method.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +52,31 @@
         IAsyncResult BeginBatchFilterUpdate(TpAuthentication authentication, List<TimeEntrySearchDto> privateFilters, List<TimeEntrySearchDto> publicFilters, AsyncCallback callback, object asyncState = null);
         TpFault EndBatchFilterUpdate(IAsyncResult result);
         /// <summary>
-        /// insertAt is sent alongside the entries to copy; this method has no asynchronous pair.
+        /// insertAt is sent alongside the entries to copy, one value for the whole list.
         /// </summary>
         [OperationContract]
         [return: MessageParameter(Name = "fault")]
         TpFault CopyTimeEntries(TpAuthentication authentication, List<TimeEntrySaveDto> entriesToCopy, DateTime insertAt);
+        /// <summary>
+        /// Local method without an OperationContract; the service receives an ordinary
+        /// CopyTimeEntries request.
+        /// </summary>
+        IAsyncResult BeginCopyTimeEntries(TpAuthentication authentication, List<TimeEntrySaveDto> entriesToCopy, DateTime insertAt, AsyncCallback callback, object asyncState = null);
+        /// <summary>
+        /// Waits for the copy to finish if it is still running and returns its TpFault.
+        /// </summary>
+        TpFault EndCopyTimeEntries(IAsyncResult result);
         [OperationContract]
         [return: MessageParameter(Name = "fault")]
         TpFault DeleteTimeEntries(TpAuthentication authentication, List<Guid> timeEntryIds);
+        /// <summary>
+        /// The id list is not copied, so it must be left alone until the delete has completed.
+        /// </summary>
+        IAsyncResult BeginDeleteTimeEntries(TpAuthentication authentication, List<Guid> timeEntryIds, AsyncCallback callback, object asyncState = null);
+        /// <summary>
+        /// Waits for the delete to finish if it is still running and returns its TpFault.
+        /// </summary>
+        TpFault EndDeleteTimeEntries(IAsyncResult result);
         /// <summary>
         /// Sends full TimeEntryDto rows in one call; any rejection comes back as the single
         /// returned TpFault.
@@ -67,6 +84,15 @@
         [OperationContract]
         [return: MessageParameter(Name = "fault")]
         TpFault ImportTimeEntries(TpAuthentication authentication, List<TimeEntryDto> rows);
+        /// <summary>
+        /// Starts one import request for all rows. Neither the list nor the rows are copied, so
+        /// they must be left alone until the import has completed.
+        /// </summary>
+        IAsyncResult BeginImportTimeEntries(TpAuthentication authentication, List<TimeEntryDto> rows, AsyncCallback callback, object asyncState = null);
+        /// <summary>
+        /// Returns the single TpFault for the whole import, as the synchronous method does.
+        /// </summary>
+        TpFault EndImportTimeEntries(IAsyncResult result);
         /// <summary>
         /// MarkTimeEntries and UnmarkTimeEntries take the same parameters, the entry ids and a
         /// TimeEntryMarkAs value, and differ only in the operation called.
@@ -115,12 +141,29 @@
         TimeEntrySaveResult EndValidateAndSaveTimeEntry(out TpFault fault, IAsyncResult result);
         /// <summary>
         /// Takes the user ids as an array rather than a List, unlike the other id parameters in
-        /// this contract; synchronous only.
+        /// this contract; the asynchronous form takes the same array.
         /// </summary>
         [OperationContract]
         TimeEntrySaveResultDto ValidateAndSaveTimeEntrySeriesMultipleUsers(out TpFault fault, TpAuthentication authentication, TimeEntrySeriesDto timeEntrySeries, Guid[] userIds);
+        /// <summary>
+        /// Has no fault parameter, because the fault is only known once the save has completed.
+        /// </summary>
+        IAsyncResult BeginValidateAndSaveTimeEntrySeriesMultipleUsers(TpAuthentication authentication, TimeEntrySeriesDto timeEntrySeries, Guid[] userIds, AsyncCallback callback, object asyncState = null);
+        /// <summary>
+        /// Returns one save result covering the series for all the users, and writes the fault.
+        /// </summary>
+        TimeEntrySaveResultDto EndValidateAndSaveTimeEntrySeriesMultipleUsers(out TpFault fault, IAsyncResult result);
         [OperationContract]
         TimeEntrySaveResultDto ValidateAndSaveTimeEntryCopies(out TpFault fault, TpAuthentication authentication, TimeEntryCopiesDto timeEntry);
+        /// <summary>
+        /// As with the series save, the fault is left to the End method.
+        /// </summary>
+        IAsyncResult BeginValidateAndSaveTimeEntryCopies(TpAuthentication authentication, TimeEntryCopiesDto timeEntry, AsyncCallback callback, object asyncState = null);
+        /// <summary>
+        /// Returns the same result type as the series save, so only the matching Begin call tells
+        /// the two apart.
+        /// </summary>
+        TimeEntrySaveResultDto EndValidateAndSaveTimeEntryCopies(out TpFault fault, IAsyncResult result);
     }
 
     /// <summary>
@@ -168,12 +211,44 @@
         public IAsyncResult BeginBatchFilterUpdate(TpAuthentication authentication, List<TimeEntrySearchDto> privateFilters, List<TimeEntrySearchDto> publicFilters, AsyncCallback callback, object asyncState = null) => new BatchFilterUpdateCall(Channel.BatchFilterUpdate).BeginInvoke(authentication, privateFilters, publicFilters, callback, asyncState);
         public TpFault EndBatchFilterUpdate(IAsyncResult result) => ((BatchFilterUpdateCall)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
         /// <summary>
-        /// Copy, delete, import and mark forward directly; of these, only mark has an asynchronous
-        /// pair in this class.
+        /// Copy, delete, import and mark forward directly; each is followed by its delegate and its
+        /// asynchronous pair.
         /// </summary>
         public TpFault CopyTimeEntries(TpAuthentication authentication, List<TimeEntrySaveDto> entriesToCopy, DateTime insertAt) => Channel.CopyTimeEntries(authentication, entriesToCopy, insertAt);
+        private delegate TpFault CopyTimeEntriesCall(TpAuthentication authentication, List<TimeEntrySaveDto> entriesToCopy, DateTime insertAt);
+        /// <summary>
+        /// insertAt is a value and is fixed here, while the entries are only read when the request
+        /// is serialized.
+        /// </summary>
+        public IAsyncResult BeginCopyTimeEntries(TpAuthentication authentication, List<TimeEntrySaveDto> entriesToCopy, DateTime insertAt, AsyncCallback callback, object asyncState = null) => new CopyTimeEntriesCall(Channel.CopyTimeEntries).BeginInvoke(authentication, entriesToCopy, insertAt, callback, asyncState);
+        /// <summary>
+        /// Rethrows any exception from the channel; without this call a failed copy goes unnoticed.
+        /// </summary>
+        public TpFault EndCopyTimeEntries(IAsyncResult result) => ((CopyTimeEntriesCall)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
         public TpFault DeleteTimeEntries(TpAuthentication authentication, List<Guid> timeEntryIds) => Channel.DeleteTimeEntries(authentication, timeEntryIds);
+        private delegate TpFault DeleteTimeEntriesCall(TpAuthentication authentication, List<Guid> timeEntryIds);
+        /// <summary>
+        /// The list is passed on by reference. An id added to it before the request is serialized
+        /// may be deleted as well.
+        /// </summary>
+        public IAsyncResult BeginDeleteTimeEntries(TpAuthentication authentication, List<Guid> timeEntryIds, AsyncCallback callback, object asyncState = null) => new DeleteTimeEntriesCall(Channel.DeleteTimeEntries).BeginInvoke(authentication, timeEntryIds, callback, asyncState);
+        /// <summary>
+        /// Accepts only a result from BeginDeleteTimeEntries; any other delegate type fails the
+        /// cast.
+        /// </summary>
+        public TpFault EndDeleteTimeEntries(IAsyncResult result) => ((DeleteTimeEntriesCall)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
         public TpFault ImportTimeEntries(TpAuthentication authentication, List<TimeEntryDto> rows) => Channel.ImportTimeEntries(authentication, rows);
+        private delegate TpFault ImportTimeEntriesCall(TpAuthentication authentication, List<TimeEntryDto> rows);
+        /// <summary>
+        /// All rows go out in one channel call, so the callback fires once for the whole import and
+        /// not once per row.
+        /// </summary>
+        public IAsyncResult BeginImportTimeEntries(TpAuthentication authentication, List<TimeEntryDto> rows, AsyncCallback callback, object asyncState = null) => new ImportTimeEntriesCall(Channel.ImportTimeEntries).BeginInvoke(authentication, rows, callback, asyncState);
+        /// <summary>
+        /// A rejected import comes back as the returned TpFault; a broken connection is rethrown as
+        /// an exception.
+        /// </summary>
+        public TpFault EndImportTimeEntries(IAsyncResult result) => ((ImportTimeEntriesCall)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
         public TpFault MarkTimeEntries(TpAuthentication authentication, List<Guid> selectedIds, TimeEntryMarkAs markAs) => Channel.MarkTimeEntries(authentication, selectedIds, markAs);
         private delegate TpFault MarkTimeEntriesCall(TpAuthentication authentication, List<Guid> selectedIds, TimeEntryMarkAs markAs);
         /// <summary>
@@ -235,10 +310,32 @@
         public IAsyncResult BeginValidateAndSaveTimeEntry(TpAuthentication authentication, TimeEntrySaveDto timeEntry, AsyncCallback callback, object asyncState = null) => new ValidateAndSaveTimeEntryCall(Channel.ValidateAndSaveTimeEntry).BeginInvoke(out _, authentication, timeEntry, callback, asyncState);
         public TimeEntrySaveResult EndValidateAndSaveTimeEntry(out TpFault fault, IAsyncResult result) => ((ValidateAndSaveTimeEntryCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
         /// <summary>
-        /// The series and copies saves are synchronous only; they forward the out fault straight
-        /// from the channel.
+        /// Called synchronously, the series and copies saves forward the out fault straight from
+        /// the channel.
         /// </summary>
         public TimeEntrySaveResultDto ValidateAndSaveTimeEntrySeriesMultipleUsers(out TpFault fault, TpAuthentication authentication, TimeEntrySeriesDto timeEntrySeries, Guid[] userIds) => Channel.ValidateAndSaveTimeEntrySeriesMultipleUsers(out fault, authentication, timeEntrySeries, userIds);
+        private delegate TimeEntrySaveResultDto ValidateAndSaveTimeEntrySeriesMultipleUsersCall(out TpFault fault, TpAuthentication authentication, TimeEntrySeriesDto timeEntrySeries, Guid[] userIds);
+        /// <summary>
+        /// One channel call covers every user in the array. The discarded slot stands in for the
+        /// fault, which does not exist yet.
+        /// </summary>
+        public IAsyncResult BeginValidateAndSaveTimeEntrySeriesMultipleUsers(TpAuthentication authentication, TimeEntrySeriesDto timeEntrySeries, Guid[] userIds, AsyncCallback callback, object asyncState = null) => new ValidateAndSaveTimeEntrySeriesMultipleUsersCall(Channel.ValidateAndSaveTimeEntrySeriesMultipleUsers).BeginInvoke(out _, authentication, timeEntrySeries, userIds, callback, asyncState);
+        /// <summary>
+        /// Writes the real fault and returns the save result, both from the call started by the
+        /// matching Begin method.
+        /// </summary>
+        public TimeEntrySaveResultDto EndValidateAndSaveTimeEntrySeriesMultipleUsers(out TpFault fault, IAsyncResult result) => ((ValidateAndSaveTimeEntrySeriesMultipleUsersCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
         public TimeEntrySaveResultDto ValidateAndSaveTimeEntryCopies(out TpFault fault, TpAuthentication authentication, TimeEntryCopiesDto timeEntry) => Channel.ValidateAndSaveTimeEntryCopies(out fault, authentication, timeEntry);
+        private delegate TimeEntrySaveResultDto ValidateAndSaveTimeEntryCopiesCall(out TpFault fault, TpAuthentication authentication, TimeEntryCopiesDto timeEntry);
+        /// <summary>
+        /// Same pattern as the series save, with the copies object as the only input besides the
+        /// authentication.
+        /// </summary>
+        public IAsyncResult BeginValidateAndSaveTimeEntryCopies(TpAuthentication authentication, TimeEntryCopiesDto timeEntry, AsyncCallback callback, object asyncState = null) => new ValidateAndSaveTimeEntryCopiesCall(Channel.ValidateAndSaveTimeEntryCopies).BeginInvoke(out _, authentication, timeEntry, callback, asyncState);
+        /// <summary>
+        /// Although both saves return TimeEntrySaveResultDto, a result from the series Begin method
+        /// fails the cast here.
+        /// </summary>
+        public TimeEntrySaveResultDto EndValidateAndSaveTimeEntryCopies(out TpFault fault, IAsyncResult result) => ((ValidateAndSaveTimeEntryCopiesCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
     }
 }
